Loading a cursor from a short or damaged serialized array fails with a bare cast or index exception after the cursor has already been hidden and partly overwritten. An oversized or missing glyph byte array fails with a generic framework message. Both should reject bad input up front, with messages that say what is wrong.

DeserializeObject hides the label first and then unboxes six slots in turn. If the array is shorter than six, the read of the first missing slot throws IndexOutOfRangeException. A slot of the wrong type gives InvalidCastException, and a null slot being unboxed gives NullReferenceException. By then Visible is already false and some fields are already assigned. Take an array of length 4: _page, _enabled, Location and Size are applied, so[4] throws, and the cursor is left hidden and half restored. The exception says nothing about cursor data either.

I want every check to run before Visible=false is touched, so a rejected array leaves the cursor as it was. A single `is` test per slot covers both a wrong type and null, because `is` is false for null. That is shorter than wrapping the casts in try/catch, and a catch would still leave the fields half applied. A null array gets an ArgumentNullException. A short array gets an ArgumentException that states the required count of 6 and the count received. For the length-4 array, the new message reports 4 received and nothing about the cursor changes. A well-formed array from SerializeObject still passes, since it holds exactly these types in slots 0 to 5, and the enum slot boxes as BorderStyle. The comment above the block has to say that checking happens first.

In sUnitFont, ba.CopyTo(b,0) into the 54-byte buffer throws the framework's ArgumentException about the destination being too short, with no hint of which glyph caused it. A null ba gives a NullReferenceException. I check for null and for ba.Length>SIZE_FONT_SBIG before allocating. The error names the glyph size, the length and the limit, so x=10, y=40 with 60 bytes reads "Глиф 10x40: 60 байт, допускается не более 54". The oversized case still throws ArgumentException, so callers catching that type are unaffected. Shorter arrays still copy and keep trailing zeros, and the comment is updated to match.

Callers will notice that the null and bad-slot cases now raise ArgumentNullException or ArgumentException instead of NullReferenceException, InvalidCastException or IndexOutOfRangeException. Tests should cover a short array, a wrong-typed slot, a null slot (cursor unchanged each time), a 55-byte glyph (rejected) and a 54-byte glyph (accepted).

@@ -38,7 +38,16 @@
 		}
 		public void DeserializeObject(object[] so)
 		{
-			// The label is hidden while the fields are applied and shown again afterwards.
+			// The fields are checked before anything is applied, so a short or damaged array
+			// leaves the cursor untouched. The label is hidden while the fields are applied and
+			// shown again afterwards.
+			if(so==null)
+				throw new ArgumentNullException("so");
+			if(so.Length<6)
+				throw new ArgumentException("Данные курсора должны содержать не менее 6 полей, получено "+so.Length,"so");
+			if(!(so[0] is int) || !(so[1] is bool) || !(so[2] is Point) || !(so[3] is Size)
+				|| !(so[4] is Color) || !(so[5] is BorderStyle))
+				throw new ArgumentException("Данные курсора повреждены: поле отсутствует или имеет неверный тип","so");
 			Visible=false;
 			_page=(int)so[0];
 			_enabled=(bool)so[1];
@@ -142,8 +151,12 @@
 		public sUnitFont(byte x, byte y, byte[] ba)
 		{
 			sz = new sSizes(x,y);
-			// Fixed 54-byte buffer: a longer ba makes CopyTo throw, and a shorter one leaves
-			// trailing zero bytes.
+			// Fixed 54-byte buffer: a longer ba is rejected with the glyph size in the message,
+			// and a shorter one leaves trailing zero bytes.
+			if(ba==null)
+				throw new ArgumentNullException("ba");
+			if(ba.Length>SIZE_FONT_SBIG)
+				throw new ArgumentException("Глиф "+x+"x"+y+": "+ba.Length+" байт, допускается не более "+SIZE_FONT_SBIG,"ba");
 			b = new byte[SIZE_FONT_SBIG];
 			ba.CopyTo(b,0);
 		}
